The end-of-round screen keeps accepting button presses after Restart or Quit has begun its fade to black. A second tap on Restart, or Restart followed by Quit or Store before the fade finishes, queues another fade. The screen can then be closed twice and the restart or quit callback can run twice, or both can run. Store can also open on top of a screen that is already leaving. Once the player has chosen how to leave the screen, further presses should do nothing, with no extra sound, until the screen is launched again or comes back from the store.

Today Restart and Quit each play a sound and call FullScreenFadeOut.Show with their own completion method. Each completion method calls Close, then the stored callback, then FullScreenFadeOut.Hide(null). Nothing records that a fade is already under way. Store hides the coin display and hands the screen to the store. It does not check whether a fade has already started either.

The screen and its buttons stay active for the whole fade. A second press on Restart while the first fade is still running reaches Restart again. It plays "UI_Select" again and asks FullScreenFadeOut.Show for a second fade with RestartFadeComplete. If the fade class accepts or queues that second request, which is probably the case, RestartFadeComplete runs twice. Close then destroys the goal rows and the EOR background twice, onRestart fires twice and Hide is requested twice. Calling the game's restart twice is a real fault. Restart followed by Quit is worse, because onRestart and onQuit both run in the same transition.

Take a concrete case. The player taps Restart and then taps Quit 0.2 seconds later, inside the fade. Under the present lines, the sounds "UI_Select" and then "UI_Back" play, two fades are requested, and both RestartFadeComplete and QuitFadeComplete can eventually run. Under the new lines, Restart is accepted and marks the screen as leaving. The Quit tap finds the mark set and returns at once, before the sound. Only RestartFadeComplete runs, so onRestart runs exactly once and onQuit not at all.

The fix I want is a single flag on the screen, set when one of the three exits is accepted. Restart, Quit and Store all go through one small helper. The helper refuses if the flag is already set and sets it otherwise, so the check and the set sit in one place rather than being repeated three times. I put the guard before the AudioController.Play call on purpose. A rejected press should be silent, because a select or back sound with no effect would mislead the player.

There are other ways to do this. One is to disable the buttons, but this component has no references to them. The scene setup only hands it the two texts, the goal prefab and the container, so touching button state would mean new wiring elsewhere. Another is to look at whether the fade is currently showing, but that couples the screen to the internals of FullScreenFadeOut and does not cover Store, which is not a fade this screen owns. A plain bool owned by the screen covers all three exits the same way.

The flag has to be cleared at the right moments. Launch clears it, because every new end of round starts fresh. That also recovers the screen if a fade callback never arrived or the store closed by some other route. Close clears it, because once the screen is shut and deactivated the exit has finished. ReturnFromStore clears it, because the screen is live again with the goals rebuilt, and restart, quit and a second store visit must all work after coming back. Close runs before the stored callback, so if onRestart leads straight into another Launch, that Launch still starts from a cleared flag.

Store joins the guard for two reasons. First, a tap on Store during a restart fade would otherwise open the store while RestartFadeComplete closes the screen underneath it. Second, the store probably hides this screen under its own fade, and a quick double tap on Store could launch it twice. Setting the flag on Store and clearing it in ReturnFromStore also stops a Restart tap from slipping in while the store is opening. CoinDisplay.Hide moves behind the guard too, so a rejected Store tap no longer hides the coin balance on a screen that is staying put.

Accepted presses behave as before. The same sound plays, the same fade is requested with the same completion method, Close runs before the callback, and Hide is called with null afterwards. The test script calls EOR.Restart and EOR.Quit with a wait, and calls EOR.Store once. Each of those is the first exit press after a Launch or a return from the store, so each is still accepted. The public names Launch, Restart, Quit, Store and ReturnFromStore keep their signatures, and the caller that passes OnEORRestart and OnEORQuit is unaffected.

Some edge cases stay open. If Launch is called while a fade from an earlier round is still pending, the flag is reset and that old completion could still close the new screen. That was already possible, and it is a matter of how the game sequences rounds rather than of repeated presses, so I leave it. ShowGoals and the goal rows do not depend on the flag at all.

A test should launch the screen with counting callbacks and call Restart twice in a row, then wait past the fade. It should assert that the restart callback ran once and the quit callback never ran. A second case should call Restart and then Quit and expect the same result. A third should call Store, then Restart, and expect no fade and no callback. It should then call ReturnFromStore followed by Quit and expect exactly one quit callback.

@@ -28,12 +28,20 @@
     private Action onRestart;
     private Action onQuit;
 
+    /// <summary>
+    /// Set once Restart, Quit or Store has been accepted, and cleared by Launch, Close and
+    /// ReturnFromStore. While it is set, further presses are ignored, so a second tap during the
+    /// fade cannot run a callback twice or start a different exit.
+    /// </summary>
+    private bool leaving;
+
     //-----------------------------------------------------------------------------------
 
     public void Launch(Player player, Action onRestart, Action onQuit)
     {
         this.onRestart = onRestart;
         this.onQuit = onQuit;
+        leaving = false;
 
         // Comes before ShowGoals, which reads CurrentGoals after the round has been ended.
         GoalDatabase.EndRound(player);
@@ -76,6 +84,11 @@
 
     public void Restart()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
+
         AudioController.Play("UI_Select");
         FullScreenFadeOut.Show(RestartFadeComplete);
     }
@@ -95,6 +108,11 @@
 
     public void Quit()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
+
         AudioController.Play("UI_Back");
         FullScreenFadeOut.Show(QuitFadeComplete);
     }
@@ -112,6 +130,12 @@
 
     public void Store()
     {
+        // Stays blocked until ReturnFromStore, so a tap while the store opens is ignored.
+        if (!BeginLeaving())
+        {
+            return;
+        }
+
         // ReturnFromStore shows the coin display again.
         CoinDisplay.Hide();
         AudioController.Play("UI_Select");
@@ -125,6 +149,7 @@
     /// </summary>
     public void ReturnFromStore()
     {
+        leaving = false;
         gameObject.SetActive(true);
         ShowGoals();
         CoinDisplay.Show();
@@ -134,8 +159,26 @@
 
     private void Close()
     {
+        leaving = false;
         UnityUtil.DestroyAllChildren(goalsContainer, false);
         UI3DBackgrounds.DestroyEOR();
         gameObject.SetActive(false);
     }
+
+    //-----------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Returns false if an exit from this screen is already under way; otherwise marks one as
+    /// started and returns true.
+    /// </summary>
+    private bool BeginLeaving()
+    {
+        if (leaving)
+        {
+            return false;
+        }
+
+        leaving = true;
+        return true;
+    }
 }
